EntropyFilter is listed with the edge and texture filters, but it is not a texture measure. Each pixel gets the -p·log(p) term of its own gray level in the whole-image histogram. Every pixel of the same level gets the same value, wherever it sits, so edges and textured patches are not distinguished from flat areas. I want an optional window size so that each pixel gets the entropy of its own neighbourhood. Flat regions should score zero and busy regions should score high. Calling EntropyFilter with only an image must keep giving exactly today's map.

Today EntropyFilter converts the input to gray and builds one histogram over the whole image with CalcHist. It turns the counts into probabilities with a 0.0001 offset and takes their natural log with Cv2.Log. It then writes -p·ln(p) for each pixel, using the pixel value directly as the bin index. The result is a float map in which the value depends only on a pixel's gray level. Position and neighbourhood play no part. Take a 10×10 image with 25 pixels at 200 and 75 at 50. Every bright pixel gets about 0.347 and every dark pixel about 0.216. The boundary between the two regions is invisible. The rest of the file produces local responses: box-blurred variance, Laplacians, compass and gradient operators. Next to those, a global level-frequency map is the odd one out, and it is not what "entropy filter" usually means for texture work.

The usual local entropy filter slides a window over the image. For each pixel it computes the Shannon entropy of the gray levels inside that window. A flat window has one occupied bin and scores 0. A window split evenly between many levels scores up to ln of the window's pixel count. I want that as an option on EntropyFilter itself, because existing callers reach it as EntropyFilter(image) through the bitmap wrapper and from the tests. Adding two optional integers, windowWidth and windowHeight, both defaulting to 0, leaves every existing call compiling and taking the old path unchanged. When neither size is positive, the method runs exactly the lines it runs now.

For the windowed path I prefer a separate private method, LocalEntropyFilter, over threading a branch through the existing loop. The two computations share almost nothing. The global path needs a Mat histogram, a log image and a lookup per pixel. The local one needs a sliding integer histogram. EntropyFilter does its Img2Gray conversion first and then hands the gray image to the helper, so the helper does not convert a second time. If only one of the two sizes is positive, I treat it as a square window rather than quietly falling back to the global map. A caller who writes EntropyFilter(img, 5) clearly wants a 5×5 neighbourhood.

Inside the helper I pass the sizes through BasicSmoothingFilters.CheckWindowParameter by ref, the same way VarianceFilter and MinimumMeanSquaredErrorFilter do. That way the windowed entropy gets whatever clamping or adjustment those filters already get. That method probably keeps the sizes within the image and odd, but I still have to check. To be safe regardless, I centre the window with halfWidth = windowWidth / 2 and halfHeight = windowHeight / 2, and use a window of 2·half + 1 in each direction. An odd size is therefore taken as given, and an even size grows to the next odd one. The pixel count per window, count, is the product of those two spans.

For the border I use Cv2.CopyMakeBorder with BorderTypes.Replicate rather than BasicSmoothingFilters.PadImage. The other filters pad by the full window width and height and crop at that offset. Here I only need halfWidth columns and halfHeight rows on each side. With CopyMakeBorder I know exactly which padded indices exist: output pixel (row, col) sees padded rows row to row + winRows − 1 and padded columns col to col + winCols − 1. Replication also keeps every window full, so the divisor is always count and corner pixels are not scored against a partly empty window. The padded copy is converted to 32-bit float, as everywhere else in the file, and read back with Get<float> and an int cast. This is the same indexing the global path uses, so both paths assume the same thing: gray values lie in [0, histSize).

The histogram size follows the global path as well: two to the power of GetBitsPerPixel(src). For 8-bit input that is 256 bins. For 16-bit input it would be 65 536 bins. That size rules out the obvious implementation of recounting the window and summing over all bins at every pixel. Instead I use the identity H = ln(N) − (1/N)·Σ c·ln(c) over bin counts c, and keep Σ c·ln(c) as a running total. When a bin goes from c to c ± 1, the total changes by the difference of the two c·ln(c) terms, with 0·ln(0) taken as 0. Each pixel entering or leaving the window then costs a constant amount of work, whatever the number of bins.

The scan goes row by row. At the start of each output row I clear the integer histogram and running sum, then fill them from the window at column 0. For each later column I remove the padded column col − 1 and add the padded column col + winCols − 1, one row of the window at a time. Then I store ln(count) − sum / count. Per pixel the cost is proportional to the window height, not its area. I considered also sliding vertically with a separate histogram per column. That would give a lower complexity, but it needs histSize counters per column, which is wasteful for 16-bit input. The row restart is simpler and fast enough for the window sizes these filters are used with.

The small bookkeeping lives in two private helpers at the end of the class. UpdateBin changes one bin by a delta and returns the change in Σ c·ln(c). CountLogCount evaluates c·ln(c) with the zero case handled. Keeping them separate keeps the sliding loop readable, and it keeps the 0·ln(0) convention in one place. No shared state is involved; the histogram array is created inside LocalEntropyFilter on every call, so the filter stays stateless like the rest of the file.

The output stays a 32-bit float map in natural-log units, with no rescaling. That is consistent with the global path, which returns float because its values are at most 1/e. The local values are at most ln(count), about 2.197 for a 3×3 window. Converting them back to 8-bit would flatten almost everything to 0, 1 or 2. The zero initialisation with new Scalar(0) follows RobertsEdgeFilter. Every output pixel is written anyway, so it only guards against a future early exit.

Take the same 10×10 image as before, and assume the 25 bright pixels form a 5×5 square. With a 3×3 window, a pixel deep inside the square or deep in the background sees nine equal values. One bin holds 9, the sum is 9·ln 9 and the entropy is ln 9 − ln 9 = 0. A pixel on the straight side of the square sees three bright and six dark values. That gives ln 9 − (3·ln 3 + 6·ln 6)/9, which is about 2.197 − 1.561 = 0.637. A window with five of one level and four of another scores about 2.197 − (8.047 + 5.545)/9 = 0.687. The map is now zero on flat regions and positive along the outline, where the global path gave a constant 0.347 and 0.216 by level.

Edge cases. An image smaller than the window still works, because replication fills the window from the nearest pixels; CheckWindowParameter may also shrink the window first. Floating-point round-off can leave a flat window at a tiny negative value instead of exactly zero; that is harmless at this scale, and I will not clamp it. Values outside [0, histSize) would throw an index exception on the int array. On the global path the same value falls outside the bin range the histogram lookup relies on, so the assumption is not new. Passing explicit zeros, or negatives for both sizes, keeps the global path.

The file header lists what each group of filters does, and it says nothing about entropy. I will add a sentence there describing both modes. That way a reader of the header learns that EntropyFilter returns an unscaled float map either way, and that it switches to neighbourhood entropy when given a window. The doc comment of EntropyFilter gains the two param entries, saying that 0 keeps the whole-image histogram. The existing comment about -p·log(p) being at most 1/e stays true, because it sits on the global return.

A test should pin down a few things. EntropyFilter(square) with no sizes gives exactly today's map. With a 3×3 window on a two-level square, the interior and background pixels are 0 within a small tolerance. A pixel on a straight edge is close to 0.637, and a pixel at a corner of the square is above 0. Another case: passing only the width gives the same map as passing equal width and height. Finally, an all-constant image gives an all-zero float map of the input's size and type CV_32FC1.

@@ -6,6 +6,8 @@
  * into the input's own range and type. The Roberts, Kirsch and Sobel operators return float
  * magnitude and direction maps in a MagnitudeDirection pair without rescaling.
  * ZeroCrossingEdgeFilter reuses SobelEdgeFilter for its gradient strength and direction.
+ * EntropyFilter returns an unscaled float map: without a window it scores each pixel by its gray
+ * level's share of the whole-image histogram, with a window by the entropy of its neighbourhood.
  */
 using System;
 using System.Linq;
@@ -159,10 +161,28 @@
         /// The entropy filter
         /// </summary>
         /// <param name="src">The image</param>
-        /// <returns>Returns the image after the specified filter</returns>
-        internal static Mat EntropyFilter(Mat src)
-        {
-            src = BasicSmoothingFilters.Img2Gray(src);
+        /// <param name="windowWidth">Width of the local window; 0 keeps the whole-image histogram</param>
+        /// <param name="windowHeight">Height of the local window; 0 keeps the whole-image histogram</param>
+        /// <returns>Returns the image after the specified filter</returns>
+        internal static Mat EntropyFilter(Mat src, int windowWidth = 0, int windowHeight = 0)
+        {
+            src = BasicSmoothingFilters.Img2Gray(src);
+
+            // With a window, each pixel gets the Shannon entropy of its own neighbourhood instead
+            // of the -p·log(p) term of its gray level in the whole-image histogram.
+            if (windowWidth > 0 || windowHeight > 0)
+            {
+                // A single given size stands for a square window.
+                if (windowWidth <= 0)
+                {
+                    windowWidth = windowHeight;
+                }
+                if (windowHeight <= 0)
+                {
+                    windowHeight = windowWidth;
+                }
+                return LocalEntropyFilter(src, windowWidth, windowHeight);
+            }
 
             Mat inputImage = new Mat();
             src.CopyTo(inputImage);
@@ -205,6 +225,71 @@
 
             // -p·log(p) is at most 1/e, so the map stays float: the input type would round it to 0.
             return tmpDst;
+        }
+        /// <summary>
+        /// The local entropy filter
+        /// </summary>
+        /// <param name="src">The gray image</param>
+        /// <param name="windowWidth">Width of the window</param>
+        /// <param name="windowHeight">Height of the window</param>
+        /// <returns>Returns the entropy of each pixel's neighbourhood, in nats</returns>
+        private static Mat LocalEntropyFilter(Mat src, int windowWidth, int windowHeight)
+        {
+            BasicSmoothingFilters.CheckWindowParameter(src, ref windowWidth, ref windowHeight);
+
+            // The window is centred on each pixel, so it reaches halfWidth columns and halfHeight
+            // rows to either side; even sizes therefore grow to the next odd size.
+            int halfWidth = windowWidth / 2;
+            int halfHeight = windowHeight / 2;
+            int winCols = 2 * halfWidth + 1;
+            int winRows = 2 * halfHeight + 1;
+            double count = winCols * winRows;
+
+            Mat padImage = new Mat();
+            // Replicated borders keep every window full, so each one holds exactly count pixels.
+            Cv2.CopyMakeBorder(src, padImage, halfHeight, halfHeight, halfWidth, halfWidth, BorderTypes.Replicate);
+            padImage.ConvertTo(padImage, MatType.CV_32FC1, 1.0, 0);
+
+            // Same bin count as the whole-image histogram; pixel values are used as bin indices.
+            int histSize = (int)Math.Pow(2, BasicSmoothingFilters.GetBitsPerPixel(src));
+            int[] hist = new int[histSize];
+            Mat outputImage = new Mat(new Size(src.Cols, src.Rows), MatType.CV_32FC1, new Scalar(0));
+
+            for (int row = 0; row < src.Rows; row++)
+            {
+                Array.Clear(hist, 0, hist.Length);
+                // sumCLogC tracks the sum of c·ln(c) over the bins, so the entropy
+                // ln(N) − sum / N follows without scanning every bin for each pixel.
+                double sumCLogC = 0;
+                for (int r = row; r < row + winRows; r++)
+                {
+                    for (int c = 0; c < winCols; c++)
+                    {
+                        sumCLogC += UpdateBin(hist, (int)padImage.Get<float>(r, c), 1);
+                    }
+                }
+
+                for (int col = 0; col < src.Cols; col++)
+                {
+                    if (col > 0)
+                    {
+                        // Slide one column right: the column that leaves is counted out and the
+                        // column that enters is counted in.
+                        for (int r = row; r < row + winRows; r++)
+                        {
+                            sumCLogC += UpdateBin(hist, (int)padImage.Get<float>(r, col - 1), -1);
+                            sumCLogC += UpdateBin(hist, (int)padImage.Get<float>(r, col + winCols - 1), 1);
+                        }
+                    }
+
+                    // A flat window gives 0; the entropy can reach ln(count), so the map stays float.
+                    outputImage.Set(row, col, (float)(Math.Log(count) - sumCLogC / count));
+                }
+            }
+
+            padImage.Dispose();
+
+            return outputImage;
         }
         /// <summary>
         /// The laplacian gaussian operator filter
@@ -640,6 +725,29 @@
 
             return gSobelMag;
         }
+        /// <summary>
+        /// Changes one histogram bin by delta
+        /// </summary>
+        /// <param name="hist">The histogram counts</param>
+        /// <param name="bin">The bin to change</param>
+        /// <param name="delta">The change of the count</param>
+        /// <returns>Returns the resulting change of the sum of c·ln(c) over the bins</returns>
+        private static double UpdateBin(int[] hist, int bin, int delta)
+        {
+            int before = hist[bin];
+            int after = before + delta;
+            hist[bin] = after;
+            return CountLogCount(after) - CountLogCount(before);
+        }
+        /// <summary>
+        /// The term c·ln(c) of one bin count
+        /// </summary>
+        /// <param name="c">The bin count</param>
+        /// <returns>Returns c·ln(c), taking 0·ln(0) as its limit 0</returns>
+        private static double CountLogCount(int c)
+        {
+            return c > 0 ? c * Math.Log(c) : 0.0;
+        }
 
     }
 }
